The settings popup shows the player's user number as plain text, and the fuller details that support needs (user ID, device ID, user agent, app version) go out only through the contact mail. A player without a mail app, or one who reaches support another way, has to type the number by hand and cannot pass on the rest. Let the player tap the user line to put those same details on the clipboard, with a brief confirmation on the line before it returns to normal. The contact mail must read exactly as now, and the line stays hidden without a user number.

The popup already knows everything support asks for, but it gives it out in one way only. In `OnClickedContactUs` the body is built from a greeting followed by `USER ID`, `USER ID2`, `AGENT` and `APP VER`, and all of that lives in a local string on its way to a mail. In `Started`, the `bg/txtUser` label gets `USER: ` plus the UID and nothing more happens with it. It is a label that can be read but not used.

That matters because the mail path depends on the device being able to handle a mail link. Where no mail account is set up, the button probably leads nowhere useful, and the player is left with the number on screen. A UID can be retyped, with some risk of a wrong digit. The device ID and the user agent are not on that line at all, so a player who writes to support by another route cannot supply them.

The natural place for the feature is the user line itself. It is the element a player looks at when asked for their number, and tapping an identifier to copy it is a familiar gesture. A separate copy button would need new art and a prefab change, while this can be done entirely in code. I also leave the contact button alone: having it fill the clipboard as a side effect would overwrite whatever the player had copied, without them asking for it.

What gets copied should be the same block the mail carries, not only the UID. If I wrote the four labelled lines a second time for the clipboard, the two versions would drift apart the first time somebody adds a field. So I move the block into `GetSupportInfo`, which joins the four lines with `System.Environment.NewLine`, and both the mail and the tap take it from there. The greeting and the localized note stay in the mail code, since they make no sense in a pasted snippet.

The mail text has to come out unchanged, so the separators deserve care. Today each line is put on with a newline before it, starting right after the greeting. With the new code the greeting is followed by one newline and then the joined block, which has newlines only between its lines and none at the end. The note that comes next still adds its own leading newline. For UID 4821 and version 1.4.0 the old body goes greeting, `USER ID: 4821`, the device line, the agent line, `APP VER: 1.4.0`, note; the new one gives the same sequence with the same breaks.

The `body2` local disappears along the way. It only holds a copy of `body` that is read once on the next statement, so once the four appends collapse into one it has no job left. The comment above it lists the fields by name, and I reword it to speak of the support details, because the list itself now sits in `GetSupportInfo`.

Making the label tappable needs a little thought. Other controls here are `ButtonHelper` components looked up from the prefab, but the code treats `bg/txtUser` only as a `Text`, so I cannot assume a helper is attached. Adding a `ButtonHelper` at run time would rest on how that class sets itself up, which I would have to check first. Unity's own `Button` is well defined for this: it picks up the graphic on its own object and raises `onClick`. `BindUserLine` uses an existing `Button` if there is one and adds one otherwise, since Unity refuses a second on the same object.

A `Text` can also have its raycast flag switched off in the prefab, a common optimisation for labels. In that case a `Button` on it would never receive a tap and the feature would fail silently. So `BindUserLine` sets `raycastTarget` to true. The tappable area is then the label's rectangle, which may be wider than the visible characters; whether it overlaps a neighbouring control is something to check on the actual layout.

The player needs to see that the tap did something, because a clipboard write has no visible effect of its own. A popup would be heavy for this, and a translated message would need a new entry in the language data, which is outside this class. The line is already untranslated English, so I let it show `COPIED` for 1.5 seconds. I replace the text and do not append to it: `USER: 4821 (copied)` could wrap or be cut off in a tight rectangle, whereas `COPIED` is shorter than `USER: ` with even one digit after it.

Repeated taps are the first edge case. If a second tap at one second simply started another delayed call, the first would still fire at 1.5 seconds and put the number back after only half a second of the new confirmation. `ShowCopiedNotice` therefore cancels any pending call before starting its own, so the full 1.5 seconds count from the latest tap. When the call runs it clears the stored tween and writes the plain line again through `RefreshUserLine`.

Closing the popup during that time is the second. The delayed call would otherwise run after the popup is gone and write to a destroyed label. I keep the tween in `_copiedNotice` and kill it in `OnDestroy`, before the label reference is dropped. Holding the handle directly is more precise than cancelling by target, because it ends exactly this call and cannot be ended by some other animation being stopped, which would leave `COPIED` stuck on the line.

The condition on the UID keeps its meaning. With UID 0 the test `UID > 0` is false, the label's object is deactivated as it is now, and no `Button` is attached. With UID 4821 the line reads `USER: 4821` under both the present and the new code; the difference comes only with a tap, which today does nothing here and afterwards fills the clipboard with four lines beginning `USER ID: 4821`. Looking the label up once into `_txtUser` also replaces the two separate lookups in the branches.

Callers have nothing to adapt to. The lobby's settings button opens the popup with `SettingsPopup.Load()` and ignores what it returns, and everything I add is private. For the clipboard I use `GUIUtility.systemCopyBuffer`, which avoids any native plugin. How well it works on phones depends on the Unity version, so it should be confirmed on a real device of each platform before release.

A test should pin down the shared text first: the block has four lines in the order user ID, device ID, agent, version, with no trailing newline, and the mail body equals greeting, block and note joined by single newlines. Then the behaviour: a tap sets the clipboard to that block and the label to `COPIED`, the label returns to `USER: 4821` after the delay, a second tap extends the confirmation, and destroying the popup in between raises no error. A last case with UID 0 should find the line inactive.

@@ -3,7 +3,9 @@
  * the push-notification switch, language, a contact mail, an optional achievements button, the
  * FBHelper login button and an optional purchase-restore button. Each toggle flips a stored
  * setting and shows a "disabled" child overlay while that setting is off. Tapping the version text
- * shows an interstitial through a polling helper that waits until the ad is ready or gives up. The
+ * shows an interstitial through a polling helper that waits until the ad is ready or gives up.
+ * Tapping the user line copies the support details that the contact mail also carries, and the
+ * line confirms this for a moment. The
  * restore flow reads Apple purchase receipts and, for an unexpired VIP purchase, sets VIP times on
  * UserInfo and converts life messages to coin messages.
  */
@@ -26,6 +28,18 @@
 	private ButtonHelper _btnContact;
 
 	/// <summary>
+	/// Seconds for which the user line shows the copy confirmation.
+	/// </summary>
+	private const float CopiedNoticeTime = 1.5f;
+
+	private Text _txtUser;
+
+	/// <summary>
+	/// Pending call that puts the plain user line back after a copy; null while none is waiting.
+	/// </summary>
+	private Tween _copiedNotice;
+
+	/// <summary>
 	/// Maps MultiLang.Current values to flag sprite names under ui/setting/; languages not listed
 	/// fall back to the "default" entry.
 	/// </summary>
@@ -54,6 +68,9 @@
 		_btnLanguage = null;
 		_btnFacebook = null;
 		_btnContact = null;
+		// A pending notice would otherwise write to the destroyed label.
+		KillCopiedNotice();
+		_txtUser = null;
 	}
 
 	/// <summary>
@@ -238,11 +255,18 @@
 		UpdateFBButton(FBHelper.Instance.IsLoggedIn());
 
 		TransformUtil.FindComponent<Text>(transform, "bg/txtVer").text = "current. " + Application.version;
-		// The user line is shown only once ReqManager holds a positive UID.
+		// The user line is shown only once ReqManager holds a positive UID, and only then can it
+		// be tapped to copy the support details.
+		_txtUser = TransformUtil.FindComponent<Text>(transform, "bg/txtUser");
 		if (ReqManager.Instance.UID > 0)
-			TransformUtil.FindComponent<Text>(transform, "bg/txtUser").text = "USER: " + ReqManager.Instance.UID;
-		else
-			TransformUtil.FindComponent<Text>(transform, "bg/txtUser").gameObject.SetActive(false);
+		{
+			RefreshUserLine(false);
+			BindUserLine();
+		}
+		else
+		{
+			_txtUser.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnClickedUpdate(ButtonHelper btn, Vector2 p)
@@ -278,6 +302,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the user line tappable. A Button is added when the label has none, and raycasts are
+	/// switched on because a Text without them receives no taps.
+	/// </summary>
+	private void BindUserLine()
+	{
+		Button btn = _txtUser.GetComponent<Button>();
+		if (btn == null)
+			btn = _txtUser.gameObject.AddComponent<Button>();
+		_txtUser.raycastTarget = true;
+		btn.onClick.AddListener(OnClickedUser);
+	}
+
+	// 유저 정보 복사
+	private void OnClickedUser()
+	{
+		GUIUtility.systemCopyBuffer = GetSupportInfo();
+		ShowCopiedNotice();
+	}
+
+	/// <summary>
+	/// Shows the confirmation on the user line for CopiedNoticeTime seconds. A further tap starts
+	/// the time again.
+	/// </summary>
+	private void ShowCopiedNotice()
+	{
+		KillCopiedNotice();
+		RefreshUserLine(true);
+		_copiedNotice = DOVirtual.DelayedCall(CopiedNoticeTime, () => {
+			_copiedNotice = null;
+			RefreshUserLine(false);
+		});
+	}
+	private void KillCopiedNotice()
+	{
+		if (_copiedNotice != null)
+		{
+			_copiedNotice.Kill();
+			_copiedNotice = null;
+		}
+	}
+	private void RefreshUserLine(bool copied)
+	{
+		if (copied)
+			_txtUser.text = "COPIED";
+		else
+			_txtUser.text = "USER: " + ReqManager.Instance.UID;
+	}
+
+	/// <summary>
+	/// Details that support needs, one per line without a trailing line break. Used by both the
+	/// contact mail and the user line.
+	/// </summary>
+	private string GetSupportInfo()
+	{
+		string[] lines = new string[] {
+			"USER ID: " + ReqManager.Instance.UID,
+			"USER ID2: " + ClientInfo.DeviceId,
+			"AGENT: " + ClientInfo.UserAgent,
+			"APP VER: " + Application.version
+		};
+		return string.Join(System.Environment.NewLine, lines);
+	}
+
 	// 구글 플레이 게임
 	private void OnClickedGame(ButtonHelper btn, Vector2 p)
 	{
@@ -317,13 +405,9 @@
 		string url = "support@studio.example";
 		string subject = MyEscapeURL("");
 		string body = "Thank you for contacting 'Little Odd Galaxy' support team!";
-		string body2 = body;
-		// The body carries UID, device id, user agent and app version; the localized note uses the
-		// current language only for Korean, otherwise the "default" one.
-		body = body2 + System.Environment.NewLine + "USER ID: "+ ReqManager.Instance.UID;
-		body = body + System.Environment.NewLine + "USER ID2: " + ClientInfo.DeviceId;
-		body = body + System.Environment.NewLine + "AGENT: " + ClientInfo.UserAgent;
-		body = body + System.Environment.NewLine + "APP VER: " + Application.version;
+		// The body carries the support details; the localized note uses the current language only
+		// for Korean, otherwise the "default" one.
+		body = body + System.Environment.NewLine + GetSupportInfo();
 		if (MultiLang.Current == "korean")
 			body = body + System.Environment.NewLine + MultiLang.Get("contactus_msg");
 		else
